The command dispatcher in the example host is harder to extend than it should be. The object commands (send, tap, touch, show) are listed once in the missing-object check and then again as separate branches. Every line looks up an object by name, even `wait` or `prefs`. The key and stick commands each spell out their own press, run frames, release and return sequence. The "not a command" message is also written out in several spots. I want each of these rules in one place, so that a new object command or held input is a single addition. The printed output and the number of frames each command runs must stay exactly as they are.

Today `Run` splits the line into words and works out an object name. For `send` with more than two words, the name is everything between the command and the last word. Otherwise it is every word after the command. It then calls `Named(name)` for every line, whatever the command is. After that a single if/else chain does the dispatch. The first test asks whether `w[0] is "send" or "tap" or "touch" or "show"` and the target is null. The next four branches repeat those same command names to choose between `SendMessage`, `Press`, `Touch` and `Show`. So the set of object commands is written twice. Adding one means touching the pattern and adding a branch, and forgetting the pattern would let a null target through to the action.

The `key` and `stick` branches have the same shape as each other. Each applies an input, calls `Frames(frames)`, undoes the input and returns early so that `Run` does not add its trailing frame. Only the apply and undo steps differ. The "not a command: " + line text also appears in the missing-name ternary and in the final else. The plan below needs it once more, for a `send` that names an object but has no message word.

I plan to gather the three single-object commands into a static dictionary that maps the command word to an `Action<GameObject>`: `tap` to `Press`, `touch` to `Touch`, `show` to `Show`. `send` stays outside that table on purpose. It needs the last word as a message, and it also changes how the name is formed. Forcing it into the same signature would mean passing the word array around for one caller.

The dispatch then becomes one block, entered when the command is `send` or a key of the table. Only inside that block does `Named` run. The block first handles a null target, then a send with a message, then a table action, and last a leftover case. That leftover is `send` with no message word whose name matches an existing object, normally one argument naming it. It must still print "not a command", as the old fall-through to the final else did.

Because `Named` is only a `FirstOrDefault` over `Engine.objects`, dropping the lookup for `wait`, `prefs`, `key` and `stick` is not observable. It probably costs nothing any caller relies on.

For the held inputs, I plan a small `Hold(press, frames, release)` helper that calls press, then `Frames(frames)`, then release. `key` passes a lambda that adds the key to both `Input.held` and `Input.down`, and a release that removes it from `Input.held`. `stick` passes `stick?.Push(x, y)` and `stick?.Push(0, 0)`. The null-conditional keeps the menu case working: there is no joystick there, so only the frames run. Both branches still return right after, so the extra frame at the end of `Run` is still skipped. I keep the comment about `Input.down` being cleared by each `RunFrame`, because that explains why the key counts as pressed only in the first frame.

I considered folding `key` and `stick` into the dictionary as well. Their parsing differs too much: three words against four, an enum against floats. Each condition also writes into `frames` through `out`. Keeping the parse in the chain and sharing only the hold sequence removes the real duplication without hiding the argument checks.

I also add a `NotACommand(line)` helper. It is used for the empty-name case, the message-less send and the final else, so the text lives in one place. The old ternary becomes two conditions. A null target with an empty name is reported as not a command. A null target with a name is reported as "no object named " plus the name. That is the same split the ternary made.

The tricky parts are the edge cases, which I walk through here. For `send SceneUI` when SceneUI exists, the old code computes name "SceneUI" and finds a target. It skips the first branch because the target is not null, skips the send branch because `w.Length` is 2, falls to the final else and prints "not a command: send SceneUI", then runs one frame. With the new lines `hasMessage` is false, the target is found, `send` is not in the table, and the last branch prints the same text before the same single frame.

For `send Nope closeButton` with no object named Nope, both versions print "no object named Nope" and run one frame. For `send` alone, the name is "". `Named("")` is probably null, so both print "not a command: send". Even if some object had an empty name, both versions would still print "not a command", by the fall-through before and by the last branch after. A bare `tap` with no object named "" gives "not a command: tap" in both.

The parse failures also have to behave the same. For `key Space x`, the enum parse succeeds but `int.TryParse` sets `frames` to 0 and fails. Both versions then fall to the final else and call `Frames(0)`, which runs one frame because of `Math.Max(1, count)`. That path never reaches `Hold`, so nothing is left held. For `key Space 3`, both versions add Space to held and down, run three frames (fewer if one sets quit), remove Space from held and return without a fourth frame. `wait 1.1` still gives `frames = (int)Math.Round(1.1 / Engine.Frame)` and runs those frames after the chain.

The release happens after `Frames` returns, including when it stops early on quit. So a quitting frame during `key` still leaves `Input.held` clean, as before. There is still no try/finally. An exception thrown from a frame would leave the key held exactly as it does today, and I do not change that here.

Nothing public moves. `Setup`, `Run` and `Main` keep their signatures, which the test helpers call directly and through a spawned process. `Press`, `Touch` and `Show` stay as they are, only referenced through the table. The dictionary is a static field initialised with method groups of static methods declared later in the class, which C# allows. `Dictionary` and `Action` come from the implicit usings the file already leans on for `Console`, `Math` and LINQ.

Tests should pin down the output of `send` with an existing object and no message, of `send` and `tap` with no argument, and of a missing object for each of the four object commands. They should also check that `key` leaves `Input.held` empty afterwards, including when a frame sets quit. Finally, they should check that `stick` on the menu only runs frames, and that `key` and `stick` run exactly their count with no trailing frame.

@@ -22,12 +22,32 @@
     /// </summary>
     static GameObject Named(string name) => Engine.objects.FirstOrDefault(o => o.name == name);
 
+    // The commands that act on one named object. send is handled apart, since its last word is
+    // the message rather than part of the name.
+    static readonly Dictionary<string, Action<GameObject>> ObjectCommands = new()
+    {
+        ["tap"] = Press,
+        ["touch"] = Touch,
+        ["show"] = Show,
+    };
+
     static void Frames(int count)
     {
         // Runs at least one frame even for a count of 0 or less, and stops early once a frame sets
         // quit.
         for (int i = 0; i < Math.Max(1, count) && !Engine.quit; i++) Engine.RunFrame();
     }
+
+    // A held input: press applies it before the first frame and release undoes it after the
+    // last, or after the frame that set quit.
+    static void Hold(Action press, int frames, Action release)
+    {
+        press();
+        Frames(frames);
+        release();
+    }
+
+    static void NotACommand(string line) => Console.WriteLine("not a command: " + line);
 
     // Runs one command, then at least one frame (a held key or stick runs its own frames).
     public static void Run(string line)
@@ -36,20 +56,24 @@
         // For send, the object name is every word between the command and the last word, which is
         // the message: "send SceneUI closeButton" targets SceneUI with closeButton. Otherwise the
         // name is all words after the command, so "show Please Wait" looks up "Please Wait".
-        var name = w[0] == "send" && w.Length > 2 ? string.Join(' ', w[1..^1]) : string.Join(' ', w.Skip(1));
-        var target = Named(name);
+        var hasMessage = w[0] == "send" && w.Length > 2;
+        var name = hasMessage ? string.Join(' ', w[1..^1]) : string.Join(' ', w.Skip(1));
         // Every command but key and stick ends by running frames. wait sets them to seconds /
         // 0.02, rounded, so wait 1.1 runs 55 frames, and a wait shorter than a frame still runs
         // one.
         int frames = 1;
-        // An empty name means the command had no argument, which is reported as not a command
-        // rather than as a missing object.
-        if (w[0] is "send" or "tap" or "touch" or "show" && target == null)
-            Console.WriteLine(name == "" ? "not a command: " + line : "no object named " + name);
-        else if (w[0] == "send" && w.Length > 2) target.SendMessage(w[^1]);
-        else if (w[0] == "tap") Press(target);
-        else if (w[0] == "touch") Touch(target);
-        else if (w[0] == "show") Show(target);
+        if (w[0] == "send" || ObjectCommands.ContainsKey(w[0]))
+        {
+            // Only the object commands look a name up. An empty name means the command had no
+            // argument, which is reported as not a command rather than as a missing object.
+            var target = Named(name);
+            if (target == null && name == "") NotACommand(line);
+            else if (target == null) Console.WriteLine("no object named " + name);
+            else if (hasMessage) target.SendMessage(w[^1]);
+            else if (ObjectCommands.TryGetValue(w[0], out var act)) act(target);
+            // A send without a message word names an object but says nothing to it.
+            else NotACommand(line);
+        }
         else if (line == "prefs")
         {
             var p = Preferences.Instance;
@@ -60,13 +84,9 @@
         else if (w[0] == "key" && w.Length == 3 && Enum.TryParse<KeyCode>(w[1], out var key) && int.TryParse(w[2], out frames))
         {
             // The key is held for the whole count but counts as pressed only in the first frame,
-            // since each RunFrame clears Input.down at its end.
-            Input.held.Add(key);
-            Input.down.Add(key);
-            Frames(frames);
-            // The key is released after its frames, and the return skips the extra frame at the
-            // end of Run.
-            Input.held.Remove(key);
+            // since each RunFrame clears Input.down at its end. It is released after its frames,
+            // and the return skips the extra frame at the end of Run.
+            Hold(() => { Input.held.Add(key); Input.down.Add(key); }, frames, () => Input.held.Remove(key));
             return;
         }
         else if (w[0] == "stick" && w.Length == 4 && float.TryParse(w[1], out var x) && float.TryParse(w[2], out var y) && int.TryParse(w[3], out frames))
@@ -74,13 +94,11 @@
             // The first joystick among the objects is used; the menu has none, so there stick only
             // runs frames.
             var stick = Engine.objects.Select(o => o.GetComponent<JoystickCircle>()).FirstOrDefault(j => j != null);
-            stick?.Push(x, y);
-            Frames(frames);
-            // The stick is recentred so the push lasts just for the given frames.
-            stick?.Push(0, 0);
+            // The stick is recentred afterwards so the push lasts just for the given frames.
+            Hold(() => stick?.Push(x, y), frames, () => stick?.Push(0, 0));
             return;
         }
-        else Console.WriteLine("not a command: " + line);
+        else NotACommand(line);
         Frames(frames);
     }
 
